Selecting steps in the editor makes their tool circles vanish from the radius correction view. The cutter width is therefore hidden for exactly the steps the user is working on.

Selected steps where the tool is down should show the whole area the tool covers, from start point to end point, at the tool's radius. They should use the existing light gray selection colour and lie on top of everything else this view paints. A selected step with no movement on screen shows a single circle. Selected steps with the tool up still show nothing, and unselected steps look as they do today.

The loop in Create paints a circle only when Polygon.IsSelected is false for the entry. There is no counterpart for the selected case, so a selected entry falls through, its point becomes lOldPoint and the loop moves on. The comment in that branch says so openly: selected entries are skipped. For the user this means that marking a step removes its radius display, which is the opposite of what a selection should do.

The need was evidently foreseen. The class holds mySelectArgbColor, set to light gray, and Create builds lSelectPen from it, yet the branch that draws uses only lPen. So I don't have to invent a colour or a setting. What is missing is the decision about what a selected entry looks like, and the drawing that goes with it.

The smallest answer would be an else that calls DrawLine with lSelectPen. I don't think that is enough. The circle is centred on the previous entry's point while the down flag comes from the current entry, so an entry really describes a step from lOldPoint to lPoint. One circle at the start says nothing about where the step goes. Light gray is also close to the dark gray lPen starts with, and a tool may well have a similar colour of its own, so colour alone is a weak signal. A distinct shape helps: a circle at each end, joined by the two edges the cutter leaves.

Order matters as well. If I painted the selected step at its turn in the loop, the next unselected entry would put its circle on the very point where the selected step ends, and would cover the highlight there. I therefore collect the selected steps during the loop and paint them once it has finished. Each collected step needs its tool, its start and its end, because lToolProperty and lOldPoint change as the loop runs. A small private class with those three fields is enough.

Two alternatives come to mind. A second pass over the polygon list would keep the drawing order but repeat the point conversion and the tool lookup for every entry, just to find a few selected ones. Gathering everything in one graphics path would be compact, but a single coordinate that GDI+ rejects could then cost the whole highlight. DrawLine swallows an exception per circle today, and I want the same isolation for selected steps, so drawing them one by one fits better.

Take a selected entry with the tool down, a start at (100, 100), an end at (140, 130) and a screen radius of 10. Under the present lines nothing is painted for it. Under the new ones DrawSelectedStep paints one ellipse in the square from (90, 90) with side 20 and another in the square from (130, 120) with the same side. The step is 40 by 30, so its length is 50, and the offset at right angles is (-6, 8). The edges run from (94, 108) to (134, 138) and from (106, 92) to (146, 122).

The second example is a selected step whose start and end fall on the same pixel, say both at (100, 100), as a plain plunge probably does. Its length is zero, and dividing by it would give a meaningless offset. DrawSelectedStep compares the two points first, paints the one circle around (100, 100) and stops, so DrawEdges only ever sees points that differ. Since both are whole pixels, the length there is at least 1. Today this step also paints nothing while it is selected.

The edges must meet the circles, so both have to work with the same radius. At present the conversion and the clamp to one pixel sit inside DrawLine. I move them into GetScreenRadius and call it from DrawLine and DrawEdges. A tiny tool then gets a radius of 1 in both places. The call stays inside the try block in DrawLine, so a failing conversion is still swallowed there, and DrawEdges follows the same pattern. The deltas are computed as doubles, so far-off screen points cannot overflow the subtraction.

Unselected entries keep their call to DrawLine with the same arguments, and the new branch hangs on the same if, so whatever condition encloses it applies to both kinds. Selected entries are collected only when Polygon.IsDown is true, which matches the rule DrawLine applies through aDown. The start point still moves on for every entry, selected or not, so the step after a selected one begins where it should. The constructor is untouched, and BitmapCreator goes on creating the class with just the editor.

Two neighbouring selected steps share a point, and both paint a circle there. The pen is opaque and the radius is equal for the same tool, so the second simply lands on the first. With different tools, both circles appear, which is right because both tools are there. One thing still has to be checked: whether another layer of the view already marks selected steps in a way that clashes with the light gray outline. I expect the two to complement each other.

A test should draw onto a blank bitmap with one selected step between unselected ones. It should find the selection colour on both edges and at both ends, including the end where the following circle lies. It should also pin down that a selected step with the tool up leaves no pixels, that a step without movement gives exactly one circle, and that a list without any selection gives the same bitmap as before. The header comment and the comment about skipped entries have to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Paints the editor's radius correction list as circles sized to each tool's radius, one per entry
  * after the first, centred on the previous entry's screen point. Tool data comes from the vector
- * tool table, falling back to tool 0, and the pen takes the tool's colour.
+ * tool table, falling back to tool 0, and the pen takes the tool's colour. Selected entries are
+ * painted last, in the selection colour, as the outline of the area the tool covers on the step.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using De.Selmerex.Utility.CNC;
@@ -15,6 +17,18 @@
 
     private CncEditor myCncEditor;
     private int mySelectArgbColor = Color.LightGray.ToArgb();
+    #endregion
+
+    #region private class
+
+    // A selected step in screen points, kept until all other entries are painted.
+    private class SelectedStep
+    {
+      public ToolProperty Tool;
+      public Point From;
+      public Point To;
+    }
+
     #endregion
 
     #region constructor
@@ -47,6 +61,7 @@
       Pen lPen = new Pen(Color.DarkGray);
       ToolProperty lToolProperty = null;
       Pen lSelectPen = new Pen(Color.FromArgb(mySelectArgbColor));
+      List<SelectedStep> lSelectedSteps = new List<SelectedStep>();
       Point lOldPoint = new Point(0, 0);
       Point lPoint;
       for (int i = 0; i < aPolygonList.Count; i++)
@@ -69,13 +84,26 @@
           }
           if (!Polygon.IsSelected(lBytes))
           {
-            // Selected entries are skipped. The circle is centred on the previous entry's point,
-            // while the down flag comes from the current entry.
+            // The circle is centred on the previous entry's point, while the down flag comes from
+            // the current entry.
             DrawLine(aGraphics, lToolProperty, Polygon.IsDown(lBytes), lPen, lOldPoint);
+          }
+          else if (Polygon.IsDown(lBytes))
+          {
+            SelectedStep lStep = new SelectedStep();
+            lStep.Tool = lToolProperty;
+            lStep.From = lOldPoint;
+            lStep.To = lPoint;
+            lSelectedSteps.Add(lStep);
           }
         }
         lOldPoint = lPoint;
         lValid = true;
+      }
+      // Painted last, so that the circles of the following entries do not cover the selection.
+      foreach (SelectedStep lSelectedStep in lSelectedSteps)
+      {
+        DrawSelectedStep(aGraphics, lSelectPen, lSelectedStep);
       }
     }
 
@@ -85,14 +113,49 @@
       {
         try
         {
-          int lRadius = myCncEditor.Calculation.GetNumberFromMMToScreen((float)(aToolProperty.Diameter / 2d));
-          // Clamps to one pixel so very small tools still leave a visible circle. Any exception is
-          // swallowed and the loop goes on with the next entry.
-          if (lRadius < 1) { lRadius = 1; }
+          // Any exception is swallowed and the painting goes on with the next circle.
+          int lRadius = GetScreenRadius(aToolProperty);
           aGraphics.DrawEllipse(aPen, (aPoint.X - lRadius), (aPoint.Y - lRadius), (lRadius * 2), (lRadius * 2));
         }
         catch { }
       }
+    }
+
+    // Outlines the area the tool covers: a circle at each end and the two edges between them.
+    private void DrawSelectedStep(Graphics aGraphics, Pen aPen, SelectedStep aStep)
+    {
+      DrawLine(aGraphics, aStep.Tool, true, aPen, aStep.From);
+      // A step without movement on the screen has only one position and no edges.
+      if (aStep.From != aStep.To)
+      {
+        DrawLine(aGraphics, aStep.Tool, true, aPen, aStep.To);
+        DrawEdges(aGraphics, aPen, aStep);
+      }
+    }
+
+    private void DrawEdges(Graphics aGraphics, Pen aPen, SelectedStep aStep)
+    {
+      try
+      {
+        int lRadius = GetScreenRadius(aStep.Tool);
+        double lDeltaX = (double)aStep.To.X - aStep.From.X;
+        double lDeltaY = (double)aStep.To.Y - aStep.From.Y;
+        double lLength = Math.Sqrt(lDeltaX * lDeltaX + lDeltaY * lDeltaY);
+        // The offset is at right angles to the step and as long as the radius.
+        int lOffsetX = (int)Math.Round(-lDeltaY * lRadius / lLength);
+        int lOffsetY = (int)Math.Round(lDeltaX * lRadius / lLength);
+        aGraphics.DrawLine(aPen, aStep.From.X + lOffsetX, aStep.From.Y + lOffsetY, aStep.To.X + lOffsetX, aStep.To.Y + lOffsetY);
+        aGraphics.DrawLine(aPen, aStep.From.X - lOffsetX, aStep.From.Y - lOffsetY, aStep.To.X - lOffsetX, aStep.To.Y - lOffsetY);
+      }
+      catch { }
+    }
+
+    private int GetScreenRadius(ToolProperty aToolProperty)
+    {
+      int lRadius = myCncEditor.Calculation.GetNumberFromMMToScreen((float)(aToolProperty.Diameter / 2d));
+      // Clamps to one pixel so very small tools still leave a visible circle.
+      if (lRadius < 1) { lRadius = 1; }
+      return lRadius;
     }
 
     private ToolProperty GetToolProperty(int aT)
